When a player lands the last step of a combo, the indicator row never shows the finished state. The index goes back to zero and the first entry lights up again in the same frame, so there is no visible confirmation that the combo was completed. Please let designers choose, per component in the inspector, how long the finished row stays on screen before it starts over. The combo itself must restart immediately as it does now, and a new step or a mistake must show at once. Without a configured time, everything should behave as today.

The row is meant to tell the player where they are in a combo. Entries before the index are drawn deactivated and the entry at the index is highlighted, so a completed combo should appear as a row in which every entry is deactivated. That picture is the natural confirmation of success, and it is the one picture the player never gets to see.

The cause is the order of work inside a single Update. When the index reaches the end, it differs from myIndex, so the row is redrawn with every entry deactivated. A few statements later the completion check sees asc.sequenceIndex at or past sequence.Count with the actor alive, sets the index and myIndex to 0 and calls Activate on the first entry. Rendering happens after Update, so the finished row is overwritten before it reaches the screen. On the next frame the index is 0, and the unconditional redraw at index 0 wipes whatever was left.

Take three entries and an actor with HP above 0. In the frame where asc.sequenceIndex is 3, the present lines end with the first entry lit and the second and third still deactivated. One frame later SetCorrectSequence runs because the index is 0, and the row is back to its opening look. The only trace of the completed combo is a single frame that resembles neither a finished row nor a fresh one.

The obvious idea is to leave asc.sequenceIndex at 3 for a while and reset it later. I reject that, because the index belongs to the AttackSignatureCheck and not to this view. That class probably uses it to pick the next expected hitbox, so an index past the end could stall input or read out of range for as long as the pause lasts. The index therefore has to return to 0 in the same frame as it does now, and only the drawing may lag behind. This also keeps the combo playable during the pause.

So the view needs a small piece of state of its own: a timer, holdTimer, loaded from a public completedHoldTime when a sequence completes. While it is above zero the row counts as held. A public field with a tooltip matches how comboSequenceIndicator and sequenceContainer are already exposed, and it lets each component have its own value. The default is 0, and the completion path then calls Activate on the first entry just as it does at present, so existing prefabs keep their behaviour. A negative value fails the same greater-than-zero test and also means no hold.

A coroutine would be the other common way to wait. Here it would compete with Update, which already redraws every frame at index 0, so a flag would be needed anyway to keep that redraw quiet. It would also have to be stopped when the player continues early. A float that Update counts down is simpler, and its order relative to the other checks is plain to read.

The redraw at index 0 is the piece that must give way. Its condition gains a test that no finished row is being held; otherwise the hold would last exactly one frame. The countdown runs just before that test, so in the frame where the time runs out the normal redraw already takes over and no extra restart code is needed. With completedHoldTime at 0.5 and frames of 0.25 seconds, the completing frame leaves all three entries deactivated and the timer at 0.5. The next frame brings it to 0.25 and draws nothing, and the one after brings it to 0, so SetCorrectSequence lights the first entry.

A player who starts the next combo during the hold must not be shown stale information. Since myIndex is set to 0 on completion, the first hit moves asc.sequenceIndex to 1 and the existing inequality check triggers a redraw. I clear the timer inside SetCorrectSequence itself, so any redraw ends the hold, whatever caused it. That is safer than clearing it at each call site, where a later caller could forget. The completing frame is not affected, because its redraw comes before the timer is loaded.

A mistake during the hold is less obvious. The index may well stay at 0, so the inequality check does not fire, and Mistate would mark the first entry of a row whose other entries still look finished. I therefore redraw first when a row is held and mark the entry afterwards. The player then sees a fresh row with its current entry marked, which is what today's order of redraw and mark gives at index 0. Outside a hold that branch does exactly what it does now.

Disabling the object in the middle of a hold needs care too. OnEnable resets the entries and indices directly rather than through SetCorrectSequence, so a leftover timer would survive and suppress the index 0 redraw on a row that is already fresh. Clearing holdTimer at the top of OnEnable covers this, and it is harmless on the first enable, when the list does not exist yet. An actor whose HP is 0 or less never enters the completion branch, so no hold starts for it.

The countdown uses Time.deltaTime, so the hold follows the game's time scale: slow motion stretches it, and a full pause freezes it. That seems right for feedback on an attack, since the row then stays in step with the fight. I do not see a reason in this code for a second option that chooses unscaled time. The comments on the restart and on the index 0 redraw also have to mention the hold, because both would otherwise describe only the default case.

A test should pin the default first: with completedHoldTime at 0, the completing frame ends with the index at 0 and the first entry activated. With a positive time, the index must still be 0 after that same frame, while no entry is activated until the time has passed. Three interruptions deserve their own cases: an index of 1 during the hold redraws at once, a mistake during the hold marks the first entry of a fresh row, and disabling and enabling again leaves no hold behind. A sequence with a single entry is worth including as well, since every hit completes it and each one should load the full time again.

@@ -3,7 +3,9 @@
  * and keeps them in step with asc.sequenceIndex. Entries before the index are drawn deactivated
  * and the entry at the index is highlighted. mistakeInSequence marks the current entry. myIndex
  * caches the last index drawn, so a change triggers a redraw. Once the index passes the end while
- * the actor is alive, the sequence restarts at zero.
+ * the actor is alive, the sequence restarts at zero. With completedHoldTime above zero the index
+ * and myIndex still restarts at once, but the finished row stays drawn for that many seconds, or
+ * until the next step or mistake, before the first entry lights again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public UIComboSequenceIndicator comboSequenceIndicator;
     public GameObject sequenceContainer;
 
+    [Tooltip("Seconds the finished row stays on screen before the first entry lights again. 0 restarts the row at once.")]
+    public float completedHoldTime = 0f;
+
+    // Seconds left for which the finished row is kept on screen; 0 or less means no hold.
+    private float holdTimer;
+
     private int myIndex;
     private List<UIComboSequenceIndicator> sequence;
 
@@ -27,6 +35,9 @@
 
     private void OnEnable()
     {
+        // A hold that was cut short by disabling the object must not carry over to the fresh row.
+        holdTimer = 0f;
+
         // sequence is built in Start, which runs after the first OnEnable, so the first enable
         // only resets the indices; later enables redraw from the first entry.
         if (sequence != null)
@@ -69,8 +80,11 @@
 
     private void Update()
     {
-        // At index 0 the view is redrawn every frame, not only when the index changes.
-        if (asc.sequenceIndex == 0)
+        TickCompletedHold();
+
+        // At index 0 the view is redrawn every frame, not only when the index changes. A held
+        // finished row is left alone until its time runs out.
+        if (asc.sequenceIndex == 0 && !IsHoldingCompleted())
         {
             SetCorrectSequence();
         }
@@ -82,21 +96,60 @@
 
         if (asc.mistakeInSequence)
         {
+            // A mistake belongs to the new run, so the finished row makes way for a fresh one
+            // before the current entry is marked.
+            if (IsHoldingCompleted())
+            {
+                SetCorrectSequence();
+            }
+
             sequence[myIndex].Mistate();
         }
 
         // Example: with 3 entries, index 3 means every step was hit. The index returns to 0 and
-        // the first entry lights again, unless the actor's HP is 0 or less.
+        // the first entry lights again, unless the actor's HP is 0 or less. The index never waits;
+        // only the drawing is delayed when completedHoldTime is set.
         if(asc.sequenceIndex >= sequence.Count && actor.HP > 0)
         {
             asc.sequenceIndex = 0;
             myIndex = 0;
+            ShowRestart();
+        }
+    }
+
+    // True while a finished row is kept on screen after the index has gone back to 0.
+    private bool IsHoldingCompleted()
+    {
+        return holdTimer > 0f;
+    }
+
+    private void TickCompletedHold()
+    {
+        if (IsHoldingCompleted())
+        {
+            holdTimer -= Time.deltaTime;
+        }
+    }
+
+    // Runs right after the index went back to 0. The finished row is already drawn by then, so a
+    // hold only starts the timer and leaves the entries as they are.
+    private void ShowRestart()
+    {
+        if (completedHoldTime > 0f)
+        {
+            holdTimer = completedHoldTime;
+        }
+        else
+        {
             sequence[0].Activate();
         }
     }
 
     private void SetCorrectSequence()
     {
+        // Any redraw replaces the finished row, so it also ends the hold.
+        holdTimer = 0f;
+
         for (int i = 0; i < sequence.Count; i++)
         {
             sequence[i].Normal();
